SerialPortMonitor can only talk to a card reader that is set to 9600 baud, no parity, one stop bit, 8 data bits and no handshake. A reader configured any other way delivers garbled codes or nothing usable, and the only cure is to reprogram the reader. Let the code that creates a monitor choose these five settings before starting it, through BaudRate, DataBits, Parity, StopBits and Handshake on the monitor. Anyone who sets nothing must get exactly today's line settings. Changing a value while listening need only count from the next start.

Start builds a SerialPort for the configured port name and then writes five literals into it: 9600 baud, Parity.None, StopBits.One, 8 data bits and Handshake.None. The comment above those assignments says it openly: the settings are fixed and the reader must be set to match. The constructor takes only a reader name and stores it, so the code that creates a monitor has no way to influence how the line is opened.

That matters because a serial line has no negotiation. Both ends must agree beforehand, and when they do not, the port still opens without complaint and simply hands over wrong bytes. Some readers are configured by scanning special barcodes or with a separate tool, and some are shared with other equipment that expects a particular format. Requiring every reader to be switched to the one format the program knows is an awkward restriction when SerialPort itself already supports the others.

A reader set to 7 data bits with even parity at 9600 baud shows the effect well, because its frames are as long as those of 8 data bits with no parity. Suppose it sends C, which is 0x43 and has three bits set, so the parity bit is 1. With the present values the port treats that bit as an eighth data bit and receives 0xC3. Nothing in these assignments chooses an encoding, so SerialPort's ASCII default applies and the character is decoded as a question mark. The letter A, 0x41 with two bits set, gets through unharmed. The code ABC123 therefore arrives as AB???3: plausible enough to pass as a code, and wrong.

With the new properties the creator sets DataBits to 7 and Parity to Parity.Even before calling Start. Start copies those into the port, the eighth bit is consumed as parity, and ABC123 arrives as ABC123. A speed mismatch works out the same way: for a reader at 19200 baud, the present lines put 9600 into port.BaudRate whatever the caller wants, while a monitor whose BaudRate is 19200 puts 19200 there.

I want settable properties rather than a longer constructor. Five more parameters, three of them enums, make a call that is hard to read, and most installations need to change one or two values at most. An object initializer naming only the odd setting says more. MainForm creates the monitor with nothing but a port name from the settings, and that expression has to go on compiling and behaving as it does; leaving the constructor signature alone guarantees the first half of that.

The second half rests on the defaults. I assign them in the constructor, right after the reader name is stored, with the same five values that Start holds today. This is not a formality: an int property left alone would be 0, which SerialPort refuses as a baud rate and as a number of data bits, and an untouched StopBits would be StopBits.None, which it refuses too. Assigning in the constructor also keeps the properties as plain auto-properties and avoids syntax that an older compiler might reject. The property names match SerialPort's own, so Parity is both a property and a type here; C# resolves Parity.None correctly in that situation, so no qualification is needed.

Reading the values from the shared settings inside Start is the other obvious route, since the port name already comes from there. I decide against it because it needs new stored settings and probably a place in a dialog to enter them, which reaches well beyond this class. Properties on the monitor do not stand in the way of that: whoever later adds such settings can pass them in when creating the monitor.

The values are read once, when Start configures the new port. Assigning BaudRate on a monitor that is already listening leaves the open port as it is, and the next Start picks the value up. I prefer that to pushing changes through to a live port, where a switch in the middle of a scan could damage a code. The property comments and the summary of Start have to state it, because a setter that appears to do nothing is otherwise confusing.

I add no range checks of my own. SerialPort already throws ArgumentOutOfRangeException for a baud rate of 0, for 9 data bits or for StopBits.None, and the assignments still happen before the port is opened, so a bad value makes Start fail rather than listen on a broken line. Repeating those rules here would only create a second copy to maintain. The comment at the head of the file also states the fixed format as a fact, so it has to describe defaults instead.

A test needs no hardware to pin down the defaults: a monitor built from just a name reports 9600, 8, Parity.None, StopBits.One and Handshake.None, and each property returns what is assigned to it. Whether Start carries the values over is best checked with a virtual port pair, once untouched and once with 7 data bits and even parity. It still has to be checked that whoever creates a monitor with other settings does so before Start is called on it.

@@ -1,6 +1,7 @@
 /*
  * Receives card codes from a serial reader and passes each scan on to subscribed listeners. Start
- * opens the configured port at 9600 baud, 8 data bits, no parity and one stop bit. Each
+ * opens the configured port with the line settings held in BaudRate, DataBits, Parity, StopBits
+ * and Handshake; by default 9600 baud, 8 data bits, no parity, one stop bit and no handshake. Each
  * DataReceived event then builds a fresh BackgroundWorker: its DoWork reads the buffered text,
  * strips the line ending and records a check-in, and its completion calls Flush so every
  * IDeviceListener is notified with this monitor as sender. Listeners join through Subscribe and
@@ -44,12 +45,46 @@
         private string pendingData = string.Empty;
 
         /// <summary>
+        /// Gets or sets the baud rate of the reader; 9600 by default. Like the other line
+        /// settings, it is read by Start, so a change made while listening counts from the next
+        /// Start.
+        /// </summary>
+        public int BaudRate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of data bits per character; 8 by default. Read by Start.
+        /// </summary>
+        public int DataBits { get; set; }
+
+        /// <summary>
+        /// Gets or sets the parity checking of the reader; Parity.None by default. Read by Start.
+        /// </summary>
+        public Parity Parity { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of stop bits; StopBits.One by default. Read by Start, where
+        /// the serial port rejects StopBits.None.
+        /// </summary>
+        public StopBits StopBits { get; set; }
+
+        /// <summary>
+        /// Gets or sets the flow control of the reader; Handshake.None by default. Read by Start.
+        /// </summary>
+        public Handshake Handshake { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the SerialPortMonitor class with the specified reader name.
         /// </summary>
         /// <param name="p_readerName">The name of the reader.</param>
         public SerialPortMonitor(string p_readerName)
         {
             readerName = p_readerName;
+            // These defaults apply to every reader whose creator sets nothing else.
+            BaudRate = 9600;
+            DataBits = 8;
+            Parity = Parity.None;
+            StopBits = StopBits.One;
+            Handshake = Handshake.None;
         }
 
         /// <summary>
@@ -101,7 +136,8 @@
         }
 
         /// <summary>
-        /// Starts listening for data from the serial port.
+        /// Starts listening for data from the serial port, using the line settings that the
+        /// BaudRate, DataBits, Parity, StopBits and Handshake properties hold at this moment.
         /// </summary>
         public void Start()
         {
@@ -123,13 +159,13 @@
 
                     // Initialize the serial port
                     port = new SerialPort(CommonHelpers.LogSettings.PortName());
-                    // The line settings are fixed at 9600 baud, no parity, one stop bit, 8 data
-                    // bits and no handshake, and the reader must be set to match.
-                    port.BaudRate = 9600;
-                    port.Parity = Parity.None;
-                    port.StopBits = StopBits.One;
-                    port.DataBits = 8;
-                    port.Handshake = Handshake.None;
+                    // The line settings come from this monitor's properties and must match those
+                    // of the reader. The port itself rejects values outside its valid range.
+                    port.BaudRate = BaudRate;
+                    port.Parity = Parity;
+                    port.StopBits = StopBits;
+                    port.DataBits = DataBits;
+                    port.Handshake = Handshake;
                     // The handler is attached before Open, so data arriving right after the port
                     // opens still raises an event.
                     port.DataReceived += Port_DataReceived;
